The member settings dialog gives no sign that a setting has been changed but not yet stored. Closing it by any route other than OK drops the changes silently. That is easy to do by accident, because two buttons on the base tab save the discount rate at once and make the whole dialog look saved.

While settings that OK would store differ from what was loaded or last saved, the window title should end in an asterisk, and closing should ask whether to discard them. Declining keeps the dialog open. The discount rate box does not count, and Windows or application shutdown must not be held up.

The dialog has two ways of saving that look alike to the person using it. The header says that OK writes the settings back through SysCfg.SaveDbConfig, while two buttons on the base tab act at once after a confirmation. Someone who flips a checkbox, then uses one of those buttons and confirms it, can reasonably believe that everything on the form is now stored. If they then close the window with the cross, the checkbox change is gone and nothing tells them so.

The cause is simply that the form keeps no memory of what it loaded. The load handler copies values such as SysCfg.m_nBirthdayDaysAlarm and SysCfg.m_bUseMemberPwd into the controls and goes on to InitHelp. After that, nothing in the handler records those values, so there is nothing to compare against later. The constructor only calls InitializeComponent, and no closing logic sits beside the birthday checkbox handler at the end of the class.

I therefore want a baseline: the values of the eight controls that OK writes, taken once loading is finished and again after SaveDbConfig returns. Unsaved then means that the controls differ from the baseline. This is better than a flag raised on every edit, because a flag stays up when the user ticks a box and unticks it again. A comparison goes quiet by itself once the form is back where it started.

The baseline has to come from the controls and not from the SysCfg fields. An editor may adjust what it is given, for example if the day count has a minimum or maximum that the stored number falls outside. Comparing with SysCfg would then report a change that nobody made. It would also force me to repeat the inverted mapping between m_ckPointRoundNum and its stored flag, which is one more place to get wrong. Reading the controls both times sidesteps both problems, and object.Equals compares the boxed booleans, the radio value and the decimal by value.

Take a stored day count of 7 with the alarm on. Today, if the user types 10 and closes with the cross, the window goes away and SysCfg.m_nBirthdayDaysAlarm is still 7, without a word. With the baseline, the 10 differs from the recorded 7, so the title gains " *" and closing asks the question. Answering no sets e.Cancel and the 10 is still in the editor; answering yes closes and leaves 7 stored, as now.

The opposite example is typing 10 and then going back to 7. Today that closes silently, which is right, and it should stay so. Under the comparison the mark appears at 10 and disappears at 7, and no question is asked. If the user types 10 and presses OK, the save runs first, the baseline becomes 10, and the close that follows finds no difference. That is why the baseline must be refreshed after SaveDbConfig inside SaveMemberConfig, before the handler returns and the dialog closes.

I prefer this to testing DialogResult for OK in the closing code. If SaveDbConfig throws, the result may already be OK although nothing was stored, and a DialogResult test would let the form go. With the baseline untouched, the question still comes up and the user can stay and try again. The SysCfg fields have already been assigned by then, as happens today, and I leave that alone. A failure that SaveDbConfig reported in some way other than an exception would still go unnoticed, since the call's outcome is not examined now either.

The close reason needs care. In Windows Forms, closing a modal dialog through a button that sets its DialogResult arrives with CloseReason.None and not UserClosing. Asking only on UserClosing would miss a cancel button, so I do the reverse and name the reasons that must pass freely: Windows shutdown, Task Manager and Application.Exit. When the close is cancelled on a modal form, the framework also resets the dialog result, so the form carries on normally.

The change handlers belong in the constructor and not in the load handler, because Load can run again if the same instance is shown a second time, and the subscriptions would pile up. The consequence is that they fire while loading fills the controls, when there is no baseline yet. HasUnsavedChanges answers false for a null baseline, which keeps the title clean until loading finishes. It also covers a dialog that is constructed and closed without ever being shown. That matters because the member tests create two of these dialogs one after the other, and the main command code creates one through the same parameterless constructor, which keeps its signature.

The title mark is added to or stripped from whatever Text currently holds, and I do not keep a copy of the title. If the designer or some other code sets a different caption, it survives. The discount rate editor stays out of the comparison, because OK does not write it and its own button does. The day count stays in even when the alarm box is off and the editor is disabled, since SaveMemberConfig writes that number regardless of the box.

The wording of the question is the one compromise. The dialog's other messages probably come from shared resources, and a new entry there would be outside this form, so I keep the text as a constant at the top of the class where it is easy to move later. It goes through PublicFunc.MsgQuestion, whose boolean answer is enough here: true discards, false stays.

A test should pin down that a freshly loaded dialog has no mark and closes without a question, that changing any one of the eight settings adds the mark, and that restoring the value removes it. It should also check that saving clears the mark and that editing only the discount rate never sets it. The question itself is modal, so the declining and accepting paths are probably best checked by hand, along with a shutdown while changes are pending.

@@ -2,7 +2,9 @@
  * Loads the stored member settings from SysCfg into the dialog's controls when the form opens, and
  * writes them back and persists them through SysCfg.SaveDbConfig when OK is clicked. Two buttons
  * on the base tab act at once, each after a confirmation prompt: one saves the entered member
- * discount rate, the other saves a zero rate.
+ * discount rate, the other saves a zero rate. While settings that OK would write differ from what
+ * was loaded or last saved, the title carries a mark and closing asks before discarding them; the
+ * discount rate is not one of those settings.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,19 @@
 	/// </summary>
 	public partial class dlgMemberConfig : DevExpress.XtraEditors.XtraForm
 	{
+		// Ends the window title while the dialog holds settings that are not saved yet.
+		private const string UnsavedMark = " *";
+		private const string DiscardQuestion = "会员设置已修改但尚未保存，确定要放弃修改吗？";
+		// Control values as last loaded or saved; null until the form has loaded.
+		private object[] m_savedValues;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public dlgMemberConfig()
 		{
 			InitializeComponent();
+			WatchSettingEditors();
 		}
 
 		private void dlgMemberConfig_Load(object sender, EventArgs e)
@@ -43,6 +52,7 @@
 			m_ckUseMemberBirthdayAlarm.Checked = SysCfg.m_bUseBirthdayAlarm;
 			m_edBirthdayDayAlarm.Value = SysCfg.m_nBirthdayDaysAlarm;
 			m_ckIgnoreMemberPwd.Checked = SysCfg.m_bUseMemberPwd;
+			MarkSettingsSaved();
 			InitHelp();
 		}
 
@@ -52,6 +62,58 @@
 			HelpManager.Instance.Add(this, HelpType.会员配置);
 			HelpManager.Instance.AddClick(m_btnQueryHelp, HelpType.会员配置);
 			#endregion
+		}
+
+		private void WatchSettingEditors()
+		{
+			EventHandler refresh = delegate { UpdateUnsavedMark(); };
+			m_ckPointRoundNum.CheckedChanged += refresh;
+			m_rgPriceStatege.EditValueChanged += refresh;
+			m_ckMemberFullScreen.CheckedChanged += refresh;
+			m_ckPrintPointCount.CheckedChanged += refresh;
+			m_ckPrintPromotePage.CheckedChanged += refresh;
+			m_ckUseMemberBirthdayAlarm.CheckedChanged += refresh;
+			m_edBirthdayDayAlarm.EditValueChanged += refresh;
+			m_ckIgnoreMemberPwd.CheckedChanged += refresh;
+		}
+
+		/// <summary>
+		/// Returns the values of exactly those controls that SaveMemberConfig writes.
+		/// </summary>
+		private object[] ReadSettingValues()
+		{
+			return new object[] {
+				m_ckPointRoundNum.Checked, m_rgPriceStatege.EditValue,
+				m_ckMemberFullScreen.Checked, m_ckPrintPointCount.Checked,
+				m_ckPrintPromotePage.Checked, m_ckUseMemberBirthdayAlarm.Checked,
+				m_edBirthdayDayAlarm.Value, m_ckIgnoreMemberPwd.Checked };
+		}
+
+		private void MarkSettingsSaved()
+		{
+			m_savedValues = ReadSettingValues();
+			UpdateUnsavedMark();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (m_savedValues == null)
+				return false;
+			object[] current = ReadSettingValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(current[i], m_savedValues[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateUnsavedMark()
+		{
+			bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+			if (marked == HasUnsavedChanges())
+				return;
+			Text = marked ? Text.Substring(0, Text.Length - UnsavedMark.Length) : Text + UnsavedMark;
 		}
 
 		/// <summary>
@@ -70,6 +132,8 @@
 			SysCfg.m_nBirthdayDaysAlarm = (int)m_edBirthdayDayAlarm.Value;
 			SysCfg.m_bUseMemberPwd = m_ckIgnoreMemberPwd.Checked;
 			SysCfg.SaveDbConfig();
+			// Must come before the dialog closes, or closing would ask about saved settings.
+			MarkSettingsSaved();
 		}
 
 		private void m_btnMemberLogView_Click(object sender, EventArgs e)
@@ -110,5 +174,18 @@
 		{
 			m_edBirthdayDayAlarm.Enabled = m_ckUseMemberBirthdayAlarm.Checked;
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Never hold up a shutdown. A dialog button closes with CloseReason.None, so the
+			// check cannot be limited to UserClosing.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+			if (HasUnsavedChanges() && !PublicFunc.MsgQuestion(DiscardQuestion))
+				e.Cancel = true;
+		}
 	}
 }
